Tapping Help starts the help animation, but the full-screen help image covers the menu in that same frame, so the player hears the click and never sees the animation. The image should appear only after the animation has finished, then fade in, and fade out again when closed. An impatient player should be able to tap anywhere to end the wait. The close button should be usable once the image is fully shown, and Start and Help should stay inactive until it is gone. Both the wait and the fade length should be adjustable per scene.

Today a tap on Help does three things in one go: it plays the click sound, it calls Play with ANI_HELP, and it sets helpOnclick to true. OnGUI then looks only at that flag. As soon as it is true, OnGUI draws the label at HelpHomeRect with HelpHomeStyle and the close button over it.

That is why the animation is lost. Update runs before OnGUI within a frame, so the image is on screen in the very frame in which the clip starts. HelpHomeRect is set up elsewhere and probably spans the screen, which means the clip plays from start to end behind the image. The only way to glimpse it is to close the help at once, before the clip has run out.

The root of it is that one boolean answers two questions: whether the menu should ignore taps, and whether the image should be drawn. Once a wait and a fade come into play, those answers differ. During the wait, taps on Start must already be ignored while nothing is drawn yet; during the fade out, the image is still drawn but its close button should no longer react. I therefore replace the flag with a single stage that runs through Closed, Waiting, Opening, Open and Closing, and keep an opacity next to it. Several booleans could express the same thing, but they would also allow combinations that make no sense.

For the end of the wait I ask the animation itself, through IsPlaying with ANI_HELP, instead of counting down a fixed number of seconds. A fixed delay such as the short WaitForSeconds used for changing scenes would have to be retuned whenever someone alters the clip. This does rely on the help clip playing once and not looping; I take that to be how the clip is set up, and it has to be checked, because a looping clip would hold the image back until the player taps.

A coroutine would be the other natural shape, since the class already has one. I prefer Update here because a tap has to be able to cut the wait short, and with a coroutine that means either stopping it or sharing a flag with it. With a stage variable the tap simply moves Waiting on to Opening, and everything that happens over time sits in one switch.

The order inside Update matters. The stage is advanced before touches are read, so a tap shows its effect on the image from the next frame. If it were the other way round, a tap that ends the wait with the fade length at zero would make the close button appear in the same frame, and the same touch, landing in that corner, could press it and shut the help straight away. The button is also offered only in the Open stage, so a touch during the fade in cannot press it either.

To put numbers on it, take a help clip of 0.5 seconds and a tap at time zero. Under the present code the image is drawn fully opaque at time zero and the clip is hidden for its whole length. With the new defaults nothing is drawn until about 0.5 seconds, and the image is opaque roughly 0.25 seconds after that. At 0.05 seconds per frame each fade step is 0.05 divided by 0.25, which is 0.2, so the opacity climbs 0.2, 0.4, 0.6 and so on up to 1.

As a second case, suppose the player taps again 0.1 seconds into the clip, on empty background. Today that touch reaches GetClickObject, which finds nothing, and the image is already up anyway. With the change, the stage is Waiting, so the touch ends the wait without any raycast, and the fade starts on the next frame. The clip goes on playing behind the image, which does no harm.

Both settings become public fields so that they can be tuned in the inspector for each scene. The wait is on by default and the fade takes 0.25 seconds, because hiding the animation is the fault being fixed and existing scenes should benefit from it. Someone who wants the old feel can switch off the wait and set the fade length to zero; the image then comes up opaque one frame after the tap. A zero or negative length must not end in a division, so in that case the step is a full 1 and the fade completes in a single frame.

Closing changes a little as well. The click sound still plays the moment the close button is released, but the menu becomes usable again only when the opacity is back at 0, about a quarter of a second later by default. The close button disappears as soon as it is used, so a second press cannot repeat the sound during the fade out. For drawing, I scale the alpha of GUI.color, which tints the style backgrounds, and restore the previous colour afterwards so that nothing else is tinted.

One limit is worth knowing: the fade uses Time.deltaTime, so it would stand still if the time scale were zero. A menu probably never runs paused, and a fade length of zero does not depend on the clock at all, so I leave that alone. Scenes creates this component by the name Menu_Button, and VerifyMenuTests expects the help clip to be playing; both still hold, since the class name is kept and the tap calls Play exactly as it does now.

A test should pin down that after a tap on Help the opacity stays 0 while the clip plays, that it reaches 1 once the clip has ended and the fade time has passed, and that a second tap ends the wait early. It should also check that Start does nothing in any stage but Closed, that the close button is absent before the image is opaque, and that with the wait off and a fade length of zero the image is opaque on the following frame.

@@ -8,6 +8,11 @@
 public class Menu_Button : MonoBehaviour {
 	readonly string ANI_START	= "start";
 	readonly string ANI_HELP	= "help";
+
+	/// <summary> Hold the help image back until the Help animation has ended. </summary>
+	public bool helpAfterAnimation = true;
+	/// <summary> Seconds the help image takes to fade in or out. With 0 it does so in one frame. </summary>
+	public float helpFadeTime = 0.25f;
 	
 	//Help Texture
 	Texture2D HelpHome , HelpCloseA , HelpCloseD;
@@ -24,8 +29,14 @@
 	/// <summary> 사용자가 클릭/터치를 했던 게임 오브젝트 찾기 위한 게임오브젝트의 중심점 계산결과 저장 변수 </summary>
 	RaycastHit hit; 
 
-	/// <summary> 사용자가 Help를 클릭했는지 true or false로 판단 </summary>
-	bool helpOnclick;
+	/// <summary> Stages of the help image, from the tap on Help until the image is gone again. </summary>
+	enum HelpPhase { Closed , Waiting , Opening , Open , Closing }
+
+	/// <summary> Current stage. Start and Help react to taps only while it is Closed. </summary>
+	HelpPhase helpPhase = HelpPhase.Closed;
+
+	/// <summary> Opacity of the help image, from 0 (not drawn) to 1 (opaque). </summary>
+	float helpAlpha = 0f;
 	
 	//================================================================생성자
 	void Start () {
@@ -83,12 +94,18 @@
 	}
 	
 	void Update () {
+		// Runs before the touches are read, so that the tap which ends the wait cannot also
+		// press the close button.
+		UpdateHelpPhase();
 		if(Input.touchCount>0){
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				if(GetClickObject()!= null){
-					// While help is shown, taps on Start and Help are ignored. Only the close
-					// button in OnGUI clears helpOnclick.
-					if (!this.helpOnclick){
+				if(helpPhase == HelpPhase.Waiting){
+					// A tap anywhere ends the wait for the Help animation.
+					helpPhase = HelpPhase.Opening;
+				}else if(GetClickObject()!= null){
+					// From the tap on Help until the image has faded out again, taps on Start and
+					// Help are ignored. Only the close button in OnGUI starts the fade out.
+					if (helpPhase == HelpPhase.Closed){
 						switch(GetClickObject().tag){
 						case "Start":
 							transform.audio.Play ();
@@ -97,12 +114,37 @@
 						case "Help":
 							transform.audio.Play ();
 							transform.animation.Play(ANI_HELP);
-							helpOnclick = true;
+							helpPhase = helpAfterAnimation ? HelpPhase.Waiting : HelpPhase.Opening;
 							break;
 						}
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary> Advances the wait and the fades of the help image by one frame. </summary>
+	void UpdateHelpPhase(){
+		float fadeStep = helpFadeTime > 0f ? Time.deltaTime/helpFadeTime : 1f;
+
+		switch(helpPhase){
+		case HelpPhase.Waiting:
+			if(!animation.IsPlaying(ANI_HELP)){
+				helpPhase = HelpPhase.Opening;
+			}
+			break;
+		case HelpPhase.Opening:
+			helpAlpha = Mathf.MoveTowards(helpAlpha, 1f, fadeStep);
+			if(helpAlpha >= 1f){
+				helpPhase = HelpPhase.Open;
+			}
+			break;
+		case HelpPhase.Closing:
+			helpAlpha = Mathf.MoveTowards(helpAlpha, 0f, fadeStep);
+			if(helpAlpha <= 0f){
+				helpPhase = HelpPhase.Closed;
+			}
+			break;
 		}
 	}
 	
@@ -130,15 +172,19 @@
 	}
 	
 	void OnGUI () {
-		if(helpOnclick){
+		if(helpAlpha > 0f){
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*helpAlpha);
 			// The help image is drawn first so the close button shows on top of it.
 			GUI.Label(HelpHomeRect, string.Empty, HelpHomeStyle);
-			// The close button shows the grey texture while pressed and returns true on release.
-			if(GUI.Button(HelpCloseRect, string.Empty, HelpCloseStyle))
+			// The close button is there only while the image is fully shown. It shows the grey
+			// texture while pressed and returns true on release.
+			if(helpPhase == HelpPhase.Open && GUI.Button(HelpCloseRect, string.Empty, HelpCloseStyle))
 			{
 				transform.audio.Play ();
-				helpOnclick = false;
+				helpPhase = HelpPhase.Closing;
 			}
+			GUI.color = oldColor;
 		}
 	}
 
